InjuryReferCount does not report its outcome reliably. When the store table comes back empty, the mobile screen gets status 1 with an empty list, although 3 is the documented code for no record. A single null purpose id or count in any store's rows also turns the whole answer into -1, hiding every other store.

An answer with no stores should be status 3, "No Record Found". A null count should read as zero, and a row with no visit purpose id should be left out while its store stays. Genuinely malformed results should still fail.

InjuryReferCount gets a data set with two tables and turns it into a nested list: stores from the second table, and under each store the visit purposes with their counts from the first. The fetch is fine. The trouble is in how the tables are turned into objects and in how the status is chosen afterwards, and those are two separate faults that meet in the same stretch of code.

The first fault is the status. The check after the try only looks at whether the data set is null or has no tables at all. When the procedure runs normally and finds nothing, it probably still returns both tables, just without rows. The loop is then skipped, status 1 is set, and the check does not fire because the table count is 2. The caller gets "Success" with nothing in it, while the comment at the top of the class says 3 means no record.

The second fault is the parsing. The purpose id and the count are read with int.Parse on the cell's string form. A DBNull cell gives an empty string, int.Parse throws a FormatException on that, and the existing comment already admits that the result is then -1. One null in one row of one store therefore costs the user the figures for all stores, which is a poor trade for a summary screen.

Take two stores, 5 "Plant A" and 7 "Plant B", and two purpose rows for store 5: id 11 with count 3, and id 12 with a null count. Under the present lines the first row parses, the second throws on the count, and the caller sees -1 and the request failure text. Under the new lines store 5 comes back with counts 3 and 0, store 7 comes back with an empty purpose list, and the status is 1.

Now take a date range with no stores: two tables, the second with zero rows. At present that is status 1, "Success" and an empty list. With the status resting on the built list instead of on the table count, the list has zero entries, so the code becomes 3 with "No Record Found". The empty list is still attached to the object, so a client that iterates over it without reading the status first is not surprised by a null.

I rest the no-record decision on the number of built stores because that is the thing the screen shows. Extending the old condition with another clause about the second table's rows would work too, but it would repeat the shape of the data set outside the code that interprets it. A null data set, no tables and no store rows all end in the same empty list, so one count covers the three cases.

For null cells I treat the id and the count differently. A null count has an obvious reading, zero. A null purpose id has none: the employee list takes the purpose id and store from the counts screen, so an entry with a made-up id of 0 would offer a line the user cannot sensibly open. Such a row probably arises when a store is outer-joined to no referrals, and leaving it out then gives the right picture, a store with no purposes. If such a row does carry a count, that count is not shown, and I accept that and say so in the comments.

I only relax DBNull. I considered int.TryParse with a fallback of zero, but that would also swallow text in a numeric column, or a value too large for an int, and quietly show a wrong figure. Those are faults in the procedure and should still reach the catch. The store id also stays strict, since the store table is the backbone of the answer and an entry without an id could not be matched to anything.

The case of exactly one table needs a decision. Today the condition passes on a table count above 0 and then Tables[1] throws, giving -1. I keep that outcome. If the counts arrive without the store list, calling it "no record" would hide a broken result, so failing is the honest answer. I put a comment beside the access so that the next reader knows it is deliberate.

Since the assembly has to be reworked anyway, I move it out of the method into two private static helpers, one for stores and one for the purposes of a single store. The method is then left with fetching and status handling, and the mutable temporaries declared at its top, which are reassigned on every pass of the loops, are no longer needed. The helpers take a data set or rows and touch no connection, so the nesting can be reasoned about on its own.

The present loop also builds a filter string and runs Select over the whole first table once per store. I replace that with one lookup keyed by store id. A lookup returns an empty sequence for an unknown key, so a store without purpose rows still gets an empty list, as Select's empty array gives today. Rows whose store id is null never match the filter now, so I drop them before grouping. The key is a long so that a bigint id outside the int range simply matches no store rather than throwing. Rows keep their table order within each store.

The purpose columns are read by position, 2, 3 and 4. Reading them by name would be nicer, but the code gives no evidence of what the procedure calls them, and a wrong guess would break every call. I keep the positions and give them named constants, which matters more now that the id and the count are each touched twice, once for the null test and once for the parse.

On compatibility, the public signature, the result types and the procedure parameters all stay as they are. Pages and a controller in the web project construct an ExaminationService from the connection string options, probably this class in at least some cases, and the constructor is untouched. The one thing to check is whether any mobile client relies on 1 with an empty list for a quiet period; moving that to 3 is the purpose of the work, but it is visible to them.

Tests should pin the built structure and the status separately. The structure cases are a null count giving 0, a null purpose id being left out while its store remains, a store with no rows giving an empty list, and both orders being preserved. The status cases are an empty store table giving 3, stores without any purposes still giving 1, and both a single table with count rows and a non-numeric count still giving -1.

@@ -5,7 +5,7 @@
  * method builds a fresh clConn from the injected options and wraps the rows in a list object with
  * a status. Status 1 means success, 3 means no record, and -1 means a caught, logged exception.
  * InjuryReferCount is the only one that assembles a nested structure by hand from two result
- * tables.
+ * tables. A null count there reads as zero, and a row without a visit purpose id is left out.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -34,6 +34,11 @@
         /// </summary>
         readonly IOptions<ConnectionStrings> strConnectionString;
 
+        // Positions of the visit purpose columns in the first table of pMobInjuryReferCount.
+        private const int VisitPurposeIdColumn = 2;
+        private const int VisitPurposeColumn = 3;
+        private const int TotalCountColumn = 4;
+
 
         public ExaminationService(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -103,15 +108,13 @@
 
         /// <summary>
         /// Produces one entry per store location, each holding its visit purposes with counts.
-        /// Stores come from the second result table, and counts come from the first.
+        /// Stores come from the second result table, and counts come from the first. Without any
+        /// store the status is 3.
         /// </summary>
         public async Task<InjuryReferCountList> InjuryReferCount(InjuryReferCountIn inObj)
         {
             InjuryReferCountList InjuryReferCountListObj = new InjuryReferCountList();
-            InjuryReferCountOut _InjuryReferCountListObj = new InjuryReferCountOut();
             List<InjuryReferCountOut> listInjuryReferCountOutObj = new List<InjuryReferCountOut>();
-            List<VisitPurposeListOut> listVisitPurpose = new List<VisitPurposeListOut>();
-            VisitPurposeListOut _VisitPurposeListOut = new VisitPurposeListOut();
             string sql = "[sExamination].[pMobInjuryReferCount]";
             DataSet ds = new DataSet();
             try
@@ -128,36 +131,7 @@
                 });
 
 
-                // Requires the second table to have rows. If only one table comes back, Tables[1]
-                // throws and the result is -1. An empty second table leaves status 1 with an empty
-                // list.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[1].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                    {
-                        _InjuryReferCountListObj = new InjuryReferCountOut();
-                        _InjuryReferCountListObj.StoreLocationId = int.Parse(ds.Tables[1].Rows[i]["StoreLocationId"].ToString());
-                        _InjuryReferCountListObj.StoreLocation = ds.Tables[1].Rows[i]["StoreLocation"].ToString();
-
-                        // Filters the first table with an expression such as "StoreLocationId =
-                        // 5", taking only the purpose rows for the current store.
-                        var _GetEmployeeRow = ds.Tables[0].Select("StoreLocationId = " + _InjuryReferCountListObj.StoreLocationId);
-                        listVisitPurpose = new List<VisitPurposeListOut>();
-                        foreach (DataRow row in _GetEmployeeRow)
-                        {
-                            _VisitPurposeListOut = new VisitPurposeListOut();
-                            // Reads the purpose id, purpose name and count from columns 2, 3 and 4
-                            // by position. A null cell becomes an empty string, so int.Parse fails
-                            // and the catch returns -1.
-                            _VisitPurposeListOut.VisitPurposeId = int.Parse(row.ItemArray[2].ToString());
-                            _VisitPurposeListOut.VisitPurpose = row.ItemArray[3].ToString();
-                            _VisitPurposeListOut.TotalCount = int.Parse(row.ItemArray[4].ToString());
-                            listVisitPurpose.Add(_VisitPurposeListOut);
-                        }
-                        _InjuryReferCountListObj.VisitPurposeList = listVisitPurpose;
-                        listInjuryReferCountOutObj.Add(_InjuryReferCountListObj);
-                    }
-                }
+                listInjuryReferCountOutObj = BuildInjuryReferCounts(ds);
 
                 InjuryReferCountListObj.StatusCode = 1;
                 InjuryReferCountListObj.StatusMessage = "Success";
@@ -170,15 +144,69 @@
                 InjuryReferCountListObj.StatusMessage = "Request failure, please contact to system administrator.";
                 return InjuryReferCountListObj;
             }
-            // A null data set skips the loop above, so the success is overwritten here with 3. A
-            // data set with tables but no matching rows keeps status 1.
-            if (ds == null || ds.Tables.Count <= 0)
+            // A null data set, no tables and no store rows all leave the list empty, so the
+            // success is overwritten here with 3. The empty list stays attached.
+            if (listInjuryReferCountOutObj.Count == 0)
             {
                 InjuryReferCountListObj.StatusCode = 3;
                 InjuryReferCountListObj.StatusMessage = "No Record Found";
                 return InjuryReferCountListObj;
             }
             return InjuryReferCountListObj;
+        }
+
+        /// <summary>
+        /// Builds one entry per row of the store table, in that table's order. The list is empty
+        /// when there are no stores.
+        /// </summary>
+        private static List<InjuryReferCountOut> BuildInjuryReferCounts(DataSet ds)
+        {
+            List<InjuryReferCountOut> listStore = new List<InjuryReferCountOut>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return listStore;
+            }
+
+            // A single table means the store list is missing. That is a fault and not an empty
+            // result, so Tables[1] is left to throw and the caller returns -1.
+            DataTable storeTable = ds.Tables[1];
+            if (storeTable.Rows.Count == 0)
+            {
+                return listStore;
+            }
+
+            ILookup<long, DataRow> purposeRowsByStore = ds.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull("StoreLocationId"))
+                .ToLookup(row => Convert.ToInt64(row["StoreLocationId"]));
+
+            foreach (DataRow storeRow in storeTable.Rows)
+            {
+                int storeLocationId = int.Parse(storeRow["StoreLocationId"].ToString());
+                InjuryReferCountOut storeObj = new InjuryReferCountOut();
+                storeObj.StoreLocationId = storeLocationId;
+                storeObj.StoreLocation = storeRow["StoreLocation"].ToString();
+                storeObj.VisitPurposeList = BuildVisitPurposes(purposeRowsByStore[storeLocationId]);
+                listStore.Add(storeObj);
+            }
+            return listStore;
+        }
+
+        /// <summary>
+        /// Reads the visit purposes of one store. A row without a purpose id is left out, and a
+        /// null count becomes zero. Any other unreadable number still throws.
+        /// </summary>
+        private static List<VisitPurposeListOut> BuildVisitPurposes(IEnumerable<DataRow> purposeRows)
+        {
+            List<VisitPurposeListOut> listVisitPurpose = new List<VisitPurposeListOut>();
+            foreach (DataRow row in purposeRows.Where(r => !r.IsNull(VisitPurposeIdColumn)))
+            {
+                VisitPurposeListOut purposeObj = new VisitPurposeListOut();
+                purposeObj.VisitPurposeId = int.Parse(row[VisitPurposeIdColumn].ToString());
+                purposeObj.VisitPurpose = row[VisitPurposeColumn].ToString();
+                purposeObj.TotalCount = row.IsNull(TotalCountColumn) ? 0 : int.Parse(row[TotalCountColumn].ToString());
+                listVisitPurpose.Add(purposeObj);
+            }
+            return listVisitPurpose;
         }
 
         /// <summary>
